The medals for places 1 to 3 on the alliance leaderboard appear at full size the instant a row is filled, so the top of the board looks as flat as any other list. Medals should grow into view with a slight bounce, gold first, then silver, then bronze. The effect should still play when a row is filled before it becomes active, and should run even while game time is paused. Refilling a row with the same place should leave its medal alone instead of rebuilding it, so refreshes don't replay the effect.

Today a medal's whole life happens inside `Init`. If the row already holds one, it is destroyed unconditionally, and further down a fresh prefab is instantiated, parented under `medalParent` and stored in `currentMedal`. Nothing touches its scale after `SetParent(medalParent, false)`, so the medal shows at the prefab's own size on the first frame it is drawn. There is no moment of arrival, which is the one thing a podium wants.

The effect can't simply be bolted onto that code, because the present `Init` rebuilds the medal on every call, and its own comment says so. Take a row filled with position 1 and then filled again with position 1: the gold medal is destroyed and an identical one takes its place. Today that is wasteful but goes unnoticed. With an entrance effect, the same second call would shrink the gold medal to nothing and grow it again, so any refresh of the list would make the top rows flicker.

So the first decision is what counts as a new medal. I remember the place the current medal stands for in `currentMedalPosition`, and destroy the medal only when the incoming position differs. The instantiation then runs only when `currentMedal` is null and a prefab name exists. For position 1 followed by position 1, the second call leaves the object alone. For 1 followed by 2, gold is destroyed and silver is created and revealed. For 1 followed by 7, gold is destroyed as it is now, because 7 differs from 1.

One consequence deserves saying out loud. If a row keeps first place but is handed a different alliance, the medal stays still. I could compare alliances, but the medal depicts the place and not the alliance, and I would have to rely on some identity inside `AllianceSearchInfo` that this component doesn't use here. `SetAllianceInfo` still runs on every call before any of this, so the alliance content of the row is refreshed exactly as before.

For the motion I use a coroutine on the row, with the scale computed by hand. An animator on the medal prefabs would be the other route, but it means changing three assets, and the stagger between places would still need to be driven from here. The row already knows the place and owns the medal, so the timing belongs with it. The size to return to is read from the medal straight after parenting, into `medalRestScale`, so a prefab that isn't authored at scale one still ends at its own size.

The curve starts at zero, overshoots a little and settles at one. With the overshoot set to 1.7, halfway through the 0.35 second reveal the shifted time is -0.5, and the factor is 1 + 0.25 × (2.7 × -0.5 + 1.7), or 1.0875, so the medal is a bit under nine percent too big before it eases back. At the end the shifted time is zero and the factor is exactly one, so the last step of the loop already lands on `medalRestScale` and needs no extra assignment after it.

The order between places comes from the starting value of the elapsed time. Gold starts at 0, silver at -0.12 and bronze at -0.24, and the clamp holds the scale at practically zero until the time turns positive. If three rows are filled in the same frame, then 0.1 seconds later gold is well into its growth while bronze sits at -0.14 and is still hidden; bronze settles after about 0.59 seconds. Under the present lines all three are simply there at full size from the start. The rows don't need to know about one another, which matters because each one is its own component.

Inactive rows are the trap. Unity refuses to start a coroutine on an inactive game object, and the leaderboard popup both instantiates these rows itself and fetches this component from an element it holds as its top entry. Either could plausibly be filled before it is switched on; I haven't checked the order there, so I handle both. `StartMedalReveal` records a pending flag when the row isn't active and enabled, and `OnEnable` starts the reveal later. The coroutine's first step runs immediately when started, so the medal is scaled to zero before that frame is drawn and doesn't flash at full size.

The opposite case is a row hidden in the middle of a reveal. Deactivating the object kills the coroutine, and without care the medal would be stuck at whatever scale it had reached, possibly zero. Since a later `Init` with the same place now keeps the medal, nothing would ever repair it. `OnDisable` therefore stops the reveal and puts the medal back to its rest scale. The same stop is used before a medal is destroyed for a change of place, so an old coroutine can't go on to scale the new medal.

I use unscaled time because a popup may well sit over a game whose time scale is zero; with scaled time the medals would then stay invisible indefinitely, which is far worse than having no effect. The cost is that one long frame, such as the one that builds the popup, can swallow part of the motion. That only shortens the effect, since the clamp still makes the final scale correct.

The public surface stays put: `InitDependencies` and `Init` keep their signatures, so the popup needs no change. The timings are constants instead of serialized fields, which leaves the row prefab without new settings to maintain; they can become inspector fields if a designer wants to tune them. Two comments become false with this behaviour, the summary of `Init` and the remark that medals are added on every call, so both are reworded, and the file header mentions the entrance.

A play mode test should pin down a few things. Filling a row twice with place 1 should leave the same medal instance under `medalParent`, and going from 1 to 2 should leave only the silver one once the frame ends. Filling an inactive row with place 3 and then activating it should start the medal at zero scale and finish at the prefab's scale. Disabling a row halfway through should leave the medal at full size. Running the reveal with the time scale at zero should still complete it. The one thing to check by hand is whether a medal prefab carries an animation of its own that writes its scale, since the two would compete.

@@ -1,10 +1,12 @@
 /*
  * One row of the alliance leaderboard. The AllianceSearchResultItem draws the alliance and is
  * handed a callback that refreshes the clan panel's alliance tabs. This component adds a medal for
- * places 1 to 3, or shows the position object for other places. InitDependencies must be called
+ * places 1 to 3, or shows the position object for other places. A new medal grows into view, gold
+ * first, then silver, then bronze. InitDependencies must be called
  * before Init, since Init and the callback read the prefab pool and the root UI from the stored
  * context.
  */
+using System.Collections;
 using snake.game.model;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,20 +25,43 @@
     private RectTransform medalParent;
     private RectTransform currentMedal;
 
+    private const float MedalRevealSeconds = 0.35f;
+    private const float MedalRevealStagger = 0.12f;
+    private const float MedalOvershoot = 1.7f;
+    private int currentMedalPosition;
+    private Vector3 medalRestScale;
+    private Coroutine medalReveal;
+    private bool medalRevealPending;
+
     public void InitDependencies(GlobalContext globalContext)
     {
         this.globalContext = globalContext;
     }
 
+    private void OnEnable()
+    {
+        if (medalRevealPending)
+        {
+            StartMedalReveal();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine, which would leave the medal half grown.
+        StopMedalReveal();
+    }
+
     /// <summary>
-    /// Each call destroys the medal from the previous call first, so a reused row never holds more
-    /// than one.
+    /// A medal from the previous call is kept if the place is the same and destroyed otherwise, so
+    /// a reused row never holds more than one and a refresh does not replay the reveal.
     /// </summary>
     public void Init(AllianceSearchInfo allianceSearchInfo, int position, string parentPopupID)
     {
         allianceSearchResultItem.SetAllianceInfo(globalContext, allianceSearchInfo, position, parentPopupID, SwitchToAndUpdateAlliancePanel);
-        if (currentMedal != null)
+        if (currentMedal != null && currentMedalPosition != position)
         {
+            StopMedalReveal();
             Destroy(currentMedal.gameObject);
             currentMedal = null;
         }
@@ -55,14 +80,17 @@
                 positionObject.SetActive(false);
             }
 
-            // Medals are added on every call; the previous one is destroyed above.
+            // A medal that is still held here already belongs to this place.
             string medalPrefabName = GetMedalPrefabName(position);
-            if (!string.IsNullOrEmpty(medalPrefabName))
+            if (currentMedal == null && !string.IsNullOrEmpty(medalPrefabName))
             {
                 GameObject medalPrefab = globalContext.prefabPool.LoadPrefab(medalPrefabName);
                 RectTransform medal = Instantiate(medalPrefab).GetComponent<RectTransform>();
                 medal.SetParent(medalParent, false);
                 currentMedal = medal;
+                currentMedalPosition = position;
+                medalRestScale = medal.localScale;
+                StartMedalReveal();
             }
         }
         else
@@ -113,4 +141,47 @@
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Coroutines cannot start on an inactive row, so the reveal then waits for OnEnable.
+    /// </summary>
+    private void StartMedalReveal()
+    {
+        medalRevealPending = !isActiveAndEnabled;
+        if (!medalRevealPending)
+        {
+            medalReveal = StartCoroutine(RevealMedal());
+        }
+    }
+
+    private void StopMedalReveal()
+    {
+        medalRevealPending = false;
+        if (medalReveal != null)
+        {
+            StopCoroutine(medalReveal);
+            medalReveal = null;
+            currentMedal.localScale = medalRestScale;
+        }
+    }
+
+    /// <summary>
+    /// Grows the medal from nothing, slightly past its own size and back. Unscaled time keeps it
+    /// running while the game is paused.
+    /// </summary>
+    private IEnumerator RevealMedal()
+    {
+        // A negative start makes silver and bronze wait for their turn after gold.
+        float elapsed = (1 - currentMedalPosition) * MedalRevealStagger;
+        currentMedal.localScale = Vector3.zero;
+        while (elapsed < MedalRevealSeconds)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / MedalRevealSeconds) - 1f;
+            currentMedal.localScale = medalRestScale * (1f + t * t * ((MedalOvershoot + 1f) * t + MedalOvershoot));
+        }
+
+        medalReveal = null;
+    }
 }
